Reloading an edited group from the repository only works through untyped objects, so callers must cast the result themselves and a wrong argument is only noticed at run time. Both group controllers should offer a reload typed to the group they edit, leaving the existing one unchanged.

Both controllers reload a group in the same way: GetMarshalledObject calls the base method, casts obj to FirmaGroep2 or FirmaGroep1, and returns the repository lookup by that group's id. The argument and the result travel as plain objects, although the controller already has a type parameter T for the group it edits. The program uses FirmaGroep2EditController with KlantGroep2 and with LeverancierGroep2, so the concrete type is known where the controller is created, yet it is lost as soon as a group is reloaded.

I want to add a method, GetMarshalledGroep, to each controller that takes a T and returns a T. It delegates to GetMarshalledObject instead of calling the repository directly. That keeps the base call and the lookup in one place, and a subclass that overrides GetMarshalledObject is honoured by both routes. Changing the signature of GetMarshalledObject is no option, because it overrides a base method and other code probably calls it through the base type.

Take a controller for KlantGroep2 and a group with FirmaGroep2Id 7. Today GetMarshalledObject looks up id 7 and the caller has to write a cast to KlantGroep2 before using the result. With the new method the same lookup runs and the result is already a KlantGroep2. If someone passes a string, the present method compiles and the cast fails at run time at the latest; the typed method refuses it at compile time.

If the lookup yields null, the cast to T lets null through, so a vanished group looks the same on both routes. If the stored record turns out to be a different kind of group than T, the cast throws an InvalidCastException. I prefer that to an "as" conversion, which would make a wrong type look like a missing record. A test should pin down that both methods ask for the same id, that null passes through, and that a mismatched stored type throws, for each of the two controllers.

@@ -47,6 +47,15 @@
             FirmaGroep2 originalLandenGroep = ((FirmaGroep2)obj);
             return Repository.GetFirmaGroep2_WhereId(originalLandenGroep.FirmaGroep2Id);
         }
+
+        /// <summary>
+        /// Typed variant of GetMarshalledObject. Returns null when the lookup does, and throws an
+        /// InvalidCastException when the stored group is not a T.
+        /// </summary>
+        public T GetMarshalledGroep(T groep)
+        {
+            return (T)GetMarshalledObject(groep);
+        }
     }
 
     public class FirmaGroep1EditController<T> : EditController<T> where T : FirmaGroep1, new()
@@ -88,5 +97,14 @@
             FirmaGroep1 originalLandenGroep = ((FirmaGroep1)obj);
             return Repository.GetFirmaGroep1_WhereId(originalLandenGroep.FirmaGroep1Id);
         }
+
+        /// <summary>
+        /// Typed variant of GetMarshalledObject. Returns null when the lookup does, and throws an
+        /// InvalidCastException when the stored group is not a T.
+        /// </summary>
+        public T GetMarshalledGroep(T groep)
+        {
+            return (T)GetMarshalledObject(groep);
+        }
     }
 }
